Keyboard and pad navigation in the main menu can freeze the game. Moving the highlight skips items whose GameObject is inactive, but nothing stops that search. If every item in the current menu is inactive, it spins forever. An empty menu throws an index error instead. Left and Right with nothing highlighted index item -1 and throw in any scene type.

Navigation should try each candidate once. If none can be highlighted, it should drop back to the no-highlight, mouse-driven state (-1) instead of hanging or crashing. Menus with an active item should behave exactly as today.

After its main-menu checks, ChangeSelection plays the navigate sound. It then runs a do-while loop that steps the selection in the requested direction. In the main menu it keeps stepping for as long as the newly selected item's MenuGameObject is not activeInHierarchy. The loop condition has no bound at all. If every item of Menus[_navMenuNumber] is inactive, for example while the panel that holds them is hidden, the loop never ends. The frame never returns and the game hangs on a single key press.

The same condition also indexes MenuItems[_currentSelection] before it checks SceneSelectorType, so that index is read in every scene type. Two inputs make it invalid. An empty menu turns Up into Length - 1, which is -1. For Left and Right, the clamp only resets the selection when it lies past the end of the new menu, so a selection of -1 stays -1. Either way the indexer throws.

Take an example: main menu, menu 0 with five items, all inactive, nothing highlighted, Down pressed. Today the selection goes 0, 1, 2, 3, 4, 0, 1 and so on without end. With the bound, the loop visits 0 to 4 once, stops after five passes, finds item 4 still inactive and sets the selection to -1. In a second case, items 0 and 1 are inactive and item 2 is active. Down from -1 still passes over 0 and 1 and lands on 2. Up from -1 still lands straight on 4, the same as today, because the bound is never reached.

I want the search to try each candidate exactly once. Before the loop I set a limit. For Up and Down it is the item count of the current menu, since _navMenuNumber does not change while those steps run. For Left and Right it is 3, because those cases already cycle through menus 0 to 2. Each pass counts one attempt. The loop condition now checks the scene type first, then the attempt count, and only then indexes the item. Outside the main menu the loop still runs once and no longer touches the indexer. Up and Down wrap, so a selection that starts at s visits every other item and s itself within that many passes. No active candidate is missed.

When the loop ends in the main menu on an item that is still inactive, every candidate failed. I then set _currentSelection to -1. That is the state the class already treats as "the mouse is in charge": OnGUI draws nothing and Continue is forwarded as a mouse click. I write the field directly rather than calling ResetCurrentSelection, because this method already runs on the instance and has no reason to go through the static Instance.

I considered two other shapes. One is leaving the selection on the last inactive item. That would draw the cursor over a hidden object and let Continue run ExecuteScript on it. The other is checking only for an all-inactive menu before the loop. That splits the active test into two places that could drift apart, and it does nothing for the Left and Right -1 case.

I handle an empty menu inside the loop, right after the step, because Left and Right can land on an empty menu partway through. Falling back to -1 and returning there is safe and is simpler than skipping that menu. The Left and Right clamps also need to treat -1 as "start at 0". Their comment has to say so, and the loop-bound comment has to explain the limit. Inactive items still get skipped only in the main menu, because both new active-item checks sit behind SceneSelectorType == SelectorType.MainMenu. Other scene types keep their single-step behaviour, and the navigate sound still plays on every call that gets past the options check, as before.

A test should build a MainMenu controller whose items are all inactive and move the selection. It should check that the call returns and that the selection is -1 afterwards. A second test should make only one item active and check that it is reached from both directions. The existing test helper builds the controller and then calls Reinit, which fits this setup. Because ChangeSelection also reads GlobalOptions.Instance and UI_MainMenuInformation.Instance in the main menu, such a test probably needs both of those present.

@@ -261,6 +261,14 @@
         }
 
         AudioManager.Instance.PlayAudioClip(NavigateAudioClip);
+
+        // Every pass of the loop takes one step. Up and Down step through the items of one menu,
+        // Left and Right through the three menus, so after that many passes every candidate has
+        // been tried once and the search stops instead of spinning forever.
+        int maxAttempts = (navDirection == Direction.Left || navDirection == Direction.Right)
+            ? 3
+            : Menus[_navMenuNumber].MenuItems.Length;
+        int attempts = 0;
         do {
             switch (navDirection) {
 
@@ -284,14 +292,15 @@
 
                 case Direction.Left:
                 // Left and Right cycle through menus 0 to 2, so Menus must hold at least three
-                // entries. The selection falls back to 0 if it is past the new menu's end.
+                // entries. The selection falls back to 0 if nothing was highlighted or if it is
+                // past the new menu's end.
                 if (_navMenuNumber == 0) {
                     _navMenuNumber = 2;
                 } else {
                     --_navMenuNumber;
                 }
 
-                if (Menus[_navMenuNumber].MenuItems.Length - 1 < _currentSelection) {
+                if (_currentSelection == -1 || Menus[_navMenuNumber].MenuItems.Length - 1 < _currentSelection) {
                     _currentSelection = 0;
                 }
                 break;
@@ -303,7 +312,7 @@
                     ++_navMenuNumber;
                 }
 
-                if (Menus[_navMenuNumber].MenuItems.Length - 1 < _currentSelection) {
+                if (_currentSelection == -1 || Menus[_navMenuNumber].MenuItems.Length - 1 < _currentSelection) {
                     _currentSelection = 0;
                 }
                 break;
@@ -311,8 +320,22 @@
                 default:
                 break;
             }
-        } while (!Menus[_navMenuNumber].MenuItems[_currentSelection].MenuGameObject.activeInHierarchy &&
-            SceneSelectorType == SelectorType.MainMenu);
+
+            // An empty menu has nothing to highlight, so the mouse takes over again.
+            if (Menus[_navMenuNumber].MenuItems.Length == 0) {
+                _currentSelection = -1;
+                return;
+            }
+            ++attempts;
+        } while (SceneSelectorType == SelectorType.MainMenu &&
+            attempts < maxAttempts &&
+            !Menus[_navMenuNumber].MenuItems[_currentSelection].MenuGameObject.activeInHierarchy);
+
+        // Every candidate was inactive, so nothing is highlighted and the mouse takes over again.
+        if (SceneSelectorType == SelectorType.MainMenu &&
+            !Menus[_navMenuNumber].MenuItems[_currentSelection].MenuGameObject.activeInHierarchy) {
+            _currentSelection = -1;
+        }
     }
 
     void OnGUI() {
